An asset edit request built from an existing asset repeats whatever repetition its input holds. A configuration profile listed twice sends its id twice, and a property type given twice goes out with two possibly conflicting values, so what the edit means depends on who reads it. Each profile id and each property type should appear once, with the later value winning for a repeated property.

The constructor that copies an asset filters the configuration profiles down to those that exist and have an id, then takes the ids as they come. The properties get a straight projection of type and value. Neither list is checked for repeats, so the request is only as clean as its input. For profile ids a repeat is merely redundant, since the list names which profiles belong to the asset. For properties it is worse: two entries of one type can carry different values, and the request then states two things about the same property.

That matters because the properties are read by type. The Edwin sensor logic looks up a part number and a nominal speed from the request's properties by property type, while the whole request is also mapped to the DTO used for the network call. A lookup probably stops at the first match, whereas a receiver that applies entries in order ends up with the last, so the two could disagree. I would rather settle this where the request is built than make every view model that supplies properties responsible for it.

For the ids, a Distinct after the value is extracted is enough. With profiles 4, 7 and 4 the present lines give [4, 7, 4]; the new ones give [4, 7]. The filter in front stays, and a null profile list still leaves the ids null. For the properties, Distinct would not help, because conflicting entries differ in value and possibly in instance. I group by AssetPropertyType and keep the last entry of each group. Last is the sensible choice because a caller that appends an updated value after an existing one means the later to count. Keeping the first would quietly discard such an update.

GroupBy yields groups in the order their keys first occur, so the list keeps a predictable order. Given a speed of 1450, a part number, and then a speed of 1500, the present code produces three entries; the new code produces speed 1500 followed by the part number. Input without repeats comes out with the same entries in the same order, and absent properties still become an empty list. One consequence to accept is that entries sharing a null or catch-all type would also collapse into one; whether the response can deliver such entries still has to be checked. I put the projection into a small private helper so that the rule about repeats has its own description and the constructor stays readable.

A test should pin down the repeated profile id, the repeated property type with two different values including which value survives and at which position, and a list without repeats passing through in order. It should also confirm that omitting the properties gives an empty list and that a null profile list gives null ids, since the lines I am touching decide both.

@@ -38,21 +38,38 @@
             LocationLatitude = asset.LocationLatitude;
             LocationLongitude = asset.LocationLongitude;
             IsFavourite = asset.IsFavorite;
-            // Keeps only non-null profiles that have an id: profiles with ids 4 and null plus a
-            // null entry give [4]; a null profile list leaves this null.
+            // Keeps only non-null profiles that have an id, and each id once: profiles with ids
+            // 4, 4 and null plus a null entry give [4]; a null profile list leaves this null.
             ConfigurationProfileIDs = asset.ConfigurationProfiles?
                 .Where(p => p != null && p.ConfigurationProfileId.HasValue)
                 .Select(p => p.ConfigurationProfileId.Value)
+                .Distinct()
                 .ToList();
-            // Only type and value are copied; with no properties given this becomes an empty list
-            // rather than null.
-            AssetProperties = assetProperties?
+            AssetProperties = ToPropertyRequests(assetProperties);
+        }
+
+        /// <summary>
+        /// Copies only type and value, with one entry per property type. When a type is repeated,
+        /// its last value wins and stands where the type first occurred. With no properties given
+        /// the result is an empty list rather than null.
+        /// </summary>
+        private static IList<AssetPropertyValueRequest> ToPropertyRequests(
+            IEnumerable<AssetPropertyResponse> assetProperties)
+        {
+            if (assetProperties == null)
+            {
+                return new List<AssetPropertyValueRequest>();
+            }
+
+            return assetProperties
+                .GroupBy(p => p.AssetPropertyType)
+                .Select(g => g.Last())
                 .Select(p => new AssetPropertyValueRequest
                 {
                     AssetPropertyType = p.AssetPropertyType,
                     AssetPropertyValue = p.AssetPropertyValue
                 })
-                .ToList() ?? new List<AssetPropertyValueRequest>();
+                .ToList();
         }
 
         /// <summary>
